A reconcile walk whose cancellation is requested can still be reported as a finished walk of its root, or else logged as a failed one. A stopped walk should count as unfinished, so a partly seen root is never trusted, and a requested stop should raise no warning.

WalkRootTask.Invoke hands CancelToken to Index.WalkRoot and then returns true whenever that call comes back without throwing. The token is never looked at again. If WalkRoot reacts to cancellation by ending its enumeration quietly, which it probably can and which still has to be checked, a root seen only in part is reported as finished. If it throws OperationCanceledException instead, the general catch logs "Reconcile walk of {Root} failed." as a warning, although somebody simply asked it to stop.

The false result matters because DirectoryExistsCheck accepts a root when walk.Result is true and Directory.Exists agrees. Suppose "D:\astro" exists, the token is cancelled halfway and WalkRoot returns normally. Today Result is true, so the check yields true and the root passes as fully reconciled. Whatever consumes that answer probably treats unseen files as missing, so this is the dangerous direction. With the token read after the walk, Result is false and the directory is not checked. If WalkRoot throws OperationCanceledException for the same root, the answer is false both before and after, but the warning goes away.

I put the decision in WalkRootTask because it holds the token and already turns outcomes into a bool. Letting the cancellation escape would make walk.Result throw inside DirectoryExistsCheck, outside its try block, so returning false is the safer contract. Passing the token to Task.Run has the same drawback, since a task cancelled before it starts also throws from Result.

The cancellation catch needs a filter on the token: an OperationCanceledException raised while nobody has cancelled, such as an inner timeout, is a real failure and keeps its warning. A cancel that arrives just after a complete walk also gives false; I accept that, because distrusting a complete walk is cheaper than trusting a partial one. Tests should pin down a quiet return with a cancelled token, a cancellation exception with and without a requested cancel, and an ordinary walk still giving true. The comment in DirectoryExistsCheck should mention cancelled walks too.

@@ -575,15 +575,23 @@
                 try
                 {
                     // Passes "reconcile" as the walk mode along with the no-op progress callback.
-                    // True is reached only when WalkRoot returns without throwing.
+                    // A normal return alone does not prove that the whole root was seen, because a
+                    // cancelled walk may stop early without throwing. So the token is read again,
+                    // and true also requires that no cancellation was requested.
                     Index.WalkRoot(root, recursive, rules, kind, "reconcile", ArgumentUnitAction.Instance, CancelToken);
-                    return true;
+                    return !CancelToken.IsCancellationRequested;
+                }
+                catch (OperationCanceledException) when (CancelToken.IsCancellationRequested)
+                {
+                    // A requested stop is no failure, so nothing is logged, but the walk is still
+                    // unfinished.
+                    return false;
                 }
                 catch (Exception ex)
                 {
-                    // Every exception, OperationCanceledException included, is logged as a warning
-                    // and turned into false. The task's Result then reports the failure in place
-                    // of the walk's exception.
+                    // Every other exception, including an OperationCanceledException that nobody
+                    // requested through the token, is logged as a warning and turned into false.
+                    // The task's Result then reports the failure in place of the walk's exception.
                     Index.logger.LogWarning(ex, "Reconcile walk of {Root} failed.", root);
                     return false;
                 }
@@ -642,7 +650,7 @@
             {
                 string root = tupledArg.Item1;
                 Task<bool> walk = tupledArg.Item2;
-                // Result blocks until the walk ends. A walk that failed inside WalkRoot yields
+                // Result blocks until the walk ends. A walk that failed or was cancelled yields
                 // false here, and the directory is then not checked.
                 if (walk.Result)
                 {
